Every full-speed overtake adds the same flat tenth of a second to the timer, whether it is a lone pass or the fifth car cleared in a quick run. Nothing rewards chaining passes together, so weaving through traffic at top speed earns no more than waiting for cars one at a time.

We want consecutive full-speed overtakes made close together to build a streak that raises the time bonus, up to a cap. The popup should show the streak. A pass made while slowing or braking should break the streak.

The count toward the overtake target must not change.

Today `overtake()` runs when an enemy leaves the trigger. It does anything only when `scroll.instance.Scrollingspeed` is at least `totalScrollingSpeed`. Inside that check it advances `Timer.instance.overTakeCount` on overtake levels, updates the remaining value and may complete the level. Then, on every level type, it adds `.1f` to `Timer.instance.time` and pops up "+0.1s". The reward does not depend on how passes relate to each other. Ten passes in two seconds give exactly what ten passes spread over a minute give: one second.

The new behaviour is a streak. A full-speed pass made within a short window of the previous full-speed pass extends the streak by one. Otherwise the streak restarts at one. The bonus is the streak length in tenths of a second, capped at a maximum. A pass below full speed sets the streak back to zero.

I put the window and the cap in serialized fields, `streakWindow` defaulting to 2 seconds and `maxStreak` defaulting to 5, so designers can tune them per scene. The running state is two private fields: the streak length and the `Time.time` of the last full-speed pass.

One alternative the code suggests is to key the bonus off `Timer.instance.overTakeCount`, since that already counts passes. I don't want that. It only advances on overtake levels, and it is the level's progress counter, not a measure of pacing. The streak must work on km levels too, where the time bonus already applies. Keeping the streak state local to this class also leaves Timer and LevelManager alone.

The computation goes into a small private method, `streakBonus()`. It updates the streak, stamps the time and returns the bonus. `overtake()` then adds that bonus to the timer and chooses the popup text. For a streak of one the popup stays exactly "+0.1s", as today. For longer streaks it reads like "x3 +0.3s". The number is formatted with "0.0" under `CultureInfo.InvariantCulture`, so a comma-decimal locale does not print "0,3". That needs `System.Globalization` imported. Formatting also absorbs float noise: `.1f * 3` is not exactly 0.3, but it prints as 0.3.

A first example, with the defaults. Three full-speed passes come half a second apart. Today they add 0.1, 0.1 and 0.1, a total of 0.3 seconds, with three "+0.1s" popups. Under the new lines the first pass finds the streak at 0 and starts at 1. The second is 0.5 seconds later, within 2, so the streak becomes 2. The third makes it 3. The bonuses are 0.1, 0.2 and 0.3, a total of 0.6 seconds, and the popups read "+0.1s", "x2 +0.2s" and "x3 +0.3s".

A second example. Two full-speed passes come three seconds apart. Both today and afterwards that gives 0.1 each, because 3 exceeds the window and the second pass restarts the streak at 1. Seven passes in quick succession reach the cap: passes five to seven each add 0.5, not 0.6 or 0.7.

Edge cases come next. The streak and timestamp are reset in `Start`, so a new level never inherits an old run. `Start` also lifts a `maxStreak` below one up to one. A zero or negative cap from the inspector would otherwise give a zero or negative bonus through `Mathf.Min`, and a streak reset to 1 would read oddly against it. A `streakWindow` of zero effectively disables streaks, except for two passes in the same frame. That is acceptable and matches the old flat bonus.

`Time.time` is scaled time, so a pause that sets the time scale to zero also freezes the window. I think that is right: pausing mid-run should not cost the player the streak. The level-complete branch sets `Time.timeScale = 0` before the bonus line runs, and that order is unchanged. The final pass still gets its bonus and popup as it does today, now computed from the streak.

The below-speed case becomes an explicit `else` on the speed check, which zeroes the streak. The existing comment that overtakes only count at full speed gets a clause saying a slow pass also ends any streak. The comment above the bonus no longer describes a flat tenth, so it is rewritten to describe the growth and the cap. The class summary gains a line about streaks.

Callers are unaffected. The example scene adds the component and assigns `overtakeOrKmTxt` and `overtakeOrKmVal`, and Timer writes the km value through `instance.overtakeOrKmVal`. None of those members change. The new fields have defaults, so the component added at runtime through `AddComponent` works without setup.

A test should pin down several things. A single full-speed pass still adds exactly 0.1 and shows "+0.1s". Passes within the window add 0.1, 0.2 and 0.3. A gap longer than the window resets to 0.1. The cap holds at `maxStreak` tenths. A pass below full speed adds nothing and makes the next full-speed pass worth 0.1 again. On an overtake level, `overTakeCount` must still rise by exactly one per full-speed pass, whatever the streak, so level completion is unaffected.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 /// <summary>
 /// Singleton trigger on the player car that counts overtakes, and owns the panel showing the
 /// remaining overtakes or kilometres for the level.
+/// Full-speed overtakes made in quick succession build a streak that raises the time bonus.
 /// </summary>
 public class PointCollider : MonoBehaviour
 {
@@ -16,6 +18,19 @@
     [SerializeField]
     private GameObject overtakeOrKm_panel;
 
+    // Seconds allowed between two full-speed overtakes for the second to extend the streak.
+    [SerializeField]
+    private float streakWindow = 2f;
+
+    // Highest streak length; the bonus is capped at this many tenths of a second.
+    [SerializeField]
+    private int maxStreak = 5;
+
+    // Length of the running streak, 0 when no streak is active.
+    private int streak;
+    // Time.time of the last full-speed overtake, used to measure the streak window.
+    private float lastOvertakeTime;
+
     void Start()
     {
         //setting the particular screen from the start point
@@ -24,6 +39,14 @@
             // Only the first instance registers; a later copy keeps running but is never reached
             // through instance.
             instance = this;
+        }
+
+        // every level starts without a streak; a cap below one from the inspector is lifted to one.
+        streak = 0;
+        lastOvertakeTime = 0f;
+        if (maxStreak < 1)
+        {
+            maxStreak = 1;
         }
 
         //here we are access the runtime values which we got from level manager script .
@@ -65,7 +88,7 @@
     {
         
         // Overtakes only count at full speed, so passing a car while slowing or braking earns
-        // nothing.
+        // nothing and ends any running streak.
         if (scroll.instance.Scrollingspeed>= scroll.instance.totalScrollingSpeed)
         {
             if (LevelManager.instance.tempisOverTakeLevel)
@@ -85,10 +108,39 @@
                     GameController.instance.gameOver = false;
                 }
             }
-            // Every full-speed pass adds a tenth of a second, on any level type, not only overtake
-            // levels.
-            Timer.instance.time += .1f;
-            PlayerController.instance.popupText("+0.1s");
+            // Every full-speed pass adds time on any level type, not only overtake levels: a
+            // tenth of a second for a lone pass, one more tenth for each pass that continues the
+            // streak, up to maxStreak tenths.
+            float bonus = streakBonus();
+            Timer.instance.time += bonus;
+            if (streak > 1)
+            {
+                PlayerController.instance.popupText("x" + streak + " +" + bonus.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+            }
+            else
+            {
+                PlayerController.instance.popupText("+0.1s");
+            }
+        }
+        else
+        {
+            // a pass while slowing or braking earns nothing and breaks the running streak.
+            streak = 0;
         }
     }
+
+    private float streakBonus()
+    {
+        // a pass within streakWindow of the previous one extends the streak, otherwise a new one starts.
+        if (streak > 0 && Time.time - lastOvertakeTime <= streakWindow)
+        {
+            streak = Mathf.Min(streak + 1, maxStreak);
+        }
+        else
+        {
+            streak = 1;
+        }
+        lastOvertakeTime = Time.time;
+        return .1f * streak;
+    }
 }
